An entry whose ObjectValue is written as plain attribute text in XAML never matches an item whose ObjectValue is a number, a bool or an enum member. The text "1" and the integer 1 count as different, so the item silently gets DefaultTemplate unless the author uses typed markup.

Entries written as text should match when the text stands for the item's value, read the same way under every UI culture. Any item that matches an entry today must keep that entry's template, and text that makes no sense for the item's type must simply not match.

SelectTemplate walks SelectorEntries and calls the static Equals on the entry's ObjectValue and the item's ObjectValue. The entry property is declared as object, so the XAML loader has no target type to convert to, and plain attribute text stays a string. A string never equals a boxed int, bool or enum, so such an entry is dead for those items. The existing comment admits this and leaves the burden on the XAML author, who gets no hint except that the default template appears.

The item's value carries the type that the entry lacks, so selection is the right moment to convert. Once the runtime type of the item's value is known, TypeDescriptor.GetConverter supplies a converter for it, and the entry text can be converted to that type and compared with Equals. System.ComponentModel is already imported. The opposite direction, turning the item's value into text and comparing strings, is weaker: "true" would miss a bool whose text is "True", and "1.0" would miss a double that prints as "1". Converting the entry text accepts both spellings.

I do not fold the conversion into the existing comparison, because that could change which entry wins. Suppose the list holds a text entry "1" followed by a typed integer entry 1, and the item's value is the integer 1. Today the first comparison fails and the second entry supplies the template. With a combined test, the text entry would suddenly win. So the exact comparison runs over the whole list first, and the text comparison runs in a second loop only when nothing is equal. Every item that finds an entry today therefore finds the same one, and only items that would have dropped to DefaultTemplate can see a difference.

Take a list with the single entry "1" and an item whose value is the integer 1. The present lines evaluate Equals("1", 1), get false, and return DefaultTemplate. Under the new lines the first loop gives the same false, then the second loop converts "1" to the integer 1, finds it equal and returns that entry's template. With the entry "abc" and the same item, the conversion throws, the helper returns false, and the item still gets DefaultTemplate.

That failure path needs care. Converters do not agree on one exception type for unsuitable text: some throw FormatException, and the numeric ones can wrap it in a more general exception. A mixed list is legitimate, so a failed conversion has to mean "no match" and must not escape into template selection. I catch Exception around that one call only. Types whose converter cannot read strings are turned away beforehand through CanConvertFrom, which avoids a needless throw. The remaining cost is an exception for each unsuitable text entry, but only for items without an exact match.

Null keeps its present meaning. Two nulls are still equal in the first loop, and the text comparison rejects a null on either side, so an empty string entry does not begin to match a null value. Entries that are not strings go through "as string" and become null there, so typed entries are never converted. The conversion uses the invariant culture, because XAML text is written once and should not mean something else on a machine with a decimal comma. I also read the item's ObjectValue once before the loops, so both compare against the same value.

Tests should pin down "1" against the integer 1, "true" against a bool, an enum member's name against that member, and "1.5" against a double under a culture with a decimal comma. They should also cover the typed entry winning over an earlier text entry, "abc" against an integer falling to DefaultTemplate, and null matching only null. The header comment and the remark about typed markup describe the old rule, so both have to be brought up to date.

@@ -1,9 +1,11 @@
 /*
  * Selects a template by comparing an IValueTemplateUser item's ObjectValue with each entry's
- * ObjectValue in SelectorEntries, in list order. The first equal entry supplies the template; null
- * items, items not implementing the interface, and items with no match get DefaultTemplate. The
+ * ObjectValue in SelectorEntries, in list order. The first equal entry supplies the template; if
+ * none is equal, the first entry whose text converts to the item's value does. Null items, items
+ * not implementing the interface, and items with no match get DefaultTemplate. The
  * getter-only list uses content serialization, so XAML adds entries to it as child elements.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -17,6 +19,8 @@
         public static readonly DependencyProperty DataTemplateProperty =
             DependencyProperty.Register("DataTemplate", typeof(DataTemplate), typeof(ValueTemplateUserObjectValueEntry), new PropertyMetadata(null));
 
+        // Plain XAML attribute text arrives here as a string; the selector converts it to the type
+        // of the item's value when no entry is equal as it stands.
         public object ObjectValue { get; set; }
 
         public DataTemplate DataTemplate
@@ -44,13 +48,21 @@
             {
                 if (item is IValueTemplateUser)
                 {
+                    object itemValue = ((IValueTemplateUser)item).ObjectValue;
+
                     foreach (var selectorEntry in SelectorEntries)
                     {
-                        IValueTemplateUser valueTemplateUser = (IValueTemplateUser)item;
-                        // Static object.Equals needs matching types: a boxed int 1 does not equal
-                        // the string "1" that plain XAML attribute text produces, so entry values
-                        // may need typed markup. Two nulls count as equal.
-                        if (Equals(selectorEntry.ObjectValue, valueTemplateUser.ObjectValue))
+                        // Static object.Equals needs matching types. Two nulls count as equal.
+                        if (Equals(selectorEntry.ObjectValue, itemValue))
+                        {
+                            return selectorEntry.DataTemplate;
+                        }
+                    }
+
+                    // A separate pass, so that an equal entry wins over an earlier text entry.
+                    foreach (var selectorEntry in SelectorEntries)
+                    {
+                        if (TextConvertsToValue(selectorEntry.ObjectValue as string, itemValue))
                         {
                             return selectorEntry.DataTemplate;
                         }
@@ -60,5 +72,29 @@
 
             return DefaultTemplate;
         }
+
+        private static bool TextConvertsToValue(string text, object value)
+        {
+            if (text == null || value == null)
+            {
+                return false;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Equals(converter.ConvertFromInvariantString(text), value);
+            }
+            catch (Exception)
+            {
+                // Converters report unsuitable text with differing exception types.
+                return false;
+            }
+        }
     }
 }
